On the domain drops screen every domain card is always fully expanded. With talent and weapon domains both enabled, a day can list several cards, each with one or more rows of materials plus character icons or a weapons button. Reaching a domain further down means scrolling past every card above it, and a domain the user doesn't care about today can't be put out of the way. Users should be able to tap a domain's title to collapse its drops and tap it again to expand them. Collapsed domains should stay collapsed when the screen is recreated, for example after a rotation.

Each domain card is built in `CreateDomainView`. It inflates the card layout and wires the icon through the `_clickables` dictionary so that it launches the domain. It sets the title and subtitle text and attaches the card to `ContentContainer`. The callers then look up the card's own `layout_drops` and fill it with material rows. Nothing lets the user hide those rows. The title is plain text with no listener, so the only way past a long card is to scroll.

The fragment already has one central click path: `OnClick` gives haptic feedback and invokes whatever action `_clickables` holds for the view. The weapon buttons and the domain icons both use it. A tappable title fits that pattern exactly. I set the fragment as the title's click listener and register a toggle action under the title view. I don't add a separate listener class or change how the icon behaves, because the icon already means "open this domain" and overloading it would be confusing.

The toggle itself is simple. It finds the card's `layout_drops`, reads whether it is currently `ViewStates.Visible`, and flips it between visible and `ViewStates.Gone`. The callers search for `layout_drops` from the card view, and so does the toggle. The fragment's own content container uses that same id, but a search that starts at the card only reaches the card itself and its descendants. It therefore finds the card's own drops layout, which is the same lookup the talent and weapon passes already rely on. Hiding the whole drops layout hides every row the callers add, so neither domain pass needs to know about collapsing.

The visibility flip alone would be lost whenever the view is rebuilt, so the collapsed state needs to live somewhere. I keep a `HashSet<string>` of collapsed domain names on the fragment. The toggle adds a name on collapse and removes it on expand. `CreateDomainView` checks the set when it builds each card and starts the drops layout as `Gone` if the name is there. I use the domain's `Name` because it is already what the card shows as its title. Within one day's list it is probably unique per domain. I persist names rather than positions because the set of cards depends on the filters and on inventory or party contents, so card positions are not stable.

For recreation I override `OnSaveInstanceState` and write the set as a string array under "Collapsed Domains". `OnCreate` rebuilds the set from `savedInstanceState`, falling back to an empty array when there is no saved state. That covers rotation and process recreation. If the fragment instance survives and only the view is rebuilt, `OnViewCreated` runs again with the same field, and cards come back in the same state. `OnDestroyView` only clears the entity cards and doesn't touch the set, which is what I want.

This state only applies within one fragment. When the parent swaps in a new fragment for another day through `CreateInstance`, that new instance has no saved state, so it starts with everything expanded. That seems right, because a different day shows a different set of material rows. I don't write this into `DomainDropsFilter` or the file system. It is view state, not a filter, and changing a stored settings format for it would be out of proportion.

The empty-list signal must not change. `OnViewCreated` reports "Empty List" to the parent when `ContentContainer.ChildCount` is zero. A collapsed card is still a child of the container; only its inner drops layout is gone. The count, and therefore the result sent under "Domain Drops", is the same whether or not anything is collapsed. The order of cards also doesn't change, with talent domains still before weapon domains.

Here is an example. A day shows two talent domains and one weapon domain, all expanded today, and no tap on a title does anything. With the change, tapping the first talent domain's title gives haptic feedback, hides its rows and puts its name in the set. The cards below then move up. A second tap shows the rows again and empties the set. If the user collapses the weapon domain and rotates, the saved array holds that one name. On recreation the weapon card is built with its drops already `Gone`, while the two talent cards are expanded.

There are a few edge cases. If a domain card ends up with no attached rows, collapsing it just hides an empty layout, which is harmless. Collapsing doesn't affect the material cards in `_entityCardViews`; they are still created and destroyed as before. The subtitle stays non-interactive, so the tap target is the title alone. Because each card registers its own title view, the `Add` into `_clickables` never meets a duplicate key.

A test should check several things. Tapping a title twice returns the drops layout to visible. Collapsing changes neither `ContentContainer.ChildCount` nor the "Empty List" result. After a saved-state round trip, exactly the domains whose names were in the set start collapsed. A fragment created fresh through `CreateInstance` shows every domain expanded.

@@ -29,6 +29,7 @@
         private DomainDropsFilter _filter;
         private Dictionary<View, Action> _clickables;
         private List<EntityCardView> _entityCardViews;
+        private HashSet<string> _collapsedDomains;
 
         #region Fragment Methods
 
@@ -47,6 +48,10 @@
             _filter = FileSystem.DomainDropsFilter;
             _clickables = new Dictionary<View, Action>();
             _entityCardViews = new List<EntityCardView>();
+
+            // Domains the user collapsed are restored by name, so they stay collapsed when the
+            // fragment is recreated.
+            _collapsedDomains = new HashSet<string>(savedInstanceState?.GetStringArray("Collapsed Domains") ?? Array.Empty<string>());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,6 +87,17 @@
                 var result = new Bundle().Apply(x => x.PutBoolean("Empty List", true));
                 ParentFragmentManager?.SetFragmentResult("Domain Drops", result);
             }
+        }
+
+        /// <summary>
+        /// The collapsed domains travel in the saved state under "Collapsed Domains", the key read
+        /// back in OnCreate; both must stay identical.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray("Collapsed Domains", _collapsedDomains.ToArray());
         }
 
         #endregion
@@ -311,8 +327,18 @@
             _clickables.Add(imageViewIcon, () => domain.LaunchView(Activity, null));
 
             // Title
-            view.FindViewById<TextView>(Resource.Id.textview_title)
-                .SetText(domain.Name).ToFont();
+            var textViewTitle = view.FindViewById<TextView>(Resource.Id.textview_title);
+            textViewTitle.SetText(domain.Name).ToFont();
+            textViewTitle.SetOnClickListener(this);
+            // Tapping the title collapses or expands this card's drops.
+            _clickables.Add(textViewTitle, () => ToggleDomainDrops(view, domain));
+
+            // A domain collapsed earlier starts with its drops hidden. The rows the callers add
+            // later are hidden along with it.
+            if (_collapsedDomains.Contains(domain.Name))
+            {
+                view.FindViewById<LinearLayout>(Resource.Id.layout_drops).Visibility = ViewStates.Gone;
+            }
             
             // Subtitle
             view.FindViewById<TextView>(Resource.Id.textview_subtitle)
@@ -395,6 +421,25 @@
             container.AddView(cardViewCharacter);
         }
 
+        private void ToggleDomainDrops(View view, Domain domain)
+        {
+            var layoutDrops = view.FindViewById<LinearLayout>(Resource.Id.layout_drops);
+            var collapse = layoutDrops.Visibility == ViewStates.Visible;
+
+            // Only the drops are hidden; the card itself stays in ContentContainer, so the empty
+            // check in OnViewCreated is unaffected.
+            layoutDrops.Visibility = collapse ? ViewStates.Gone : ViewStates.Visible;
+
+            if (collapse)
+            {
+                _collapsedDomains.Add(domain.Name);
+            }
+            else
+            {
+                _collapsedDomains.Remove(domain.Name);
+            }
+        }
+
         private void ButtonViewWeapons_OnClick(List<Weapon> weapons)
         {
             // An empty list starts nothing.
